The paged search on Controles_aviso treats everything the user types as one unbroken string. A search that mixes part of a name with a day count finds nothing, even when a row has both, and a stray space at either end can hide a match. The search should find rows where every typed word appears somewhere among the name and the two day counts, in any order.

The extra condition must also always restrict the result as a whole. Today, one containing OR lets through rows that do not match the search. Page counts and pages must keep agreeing.

GetWPages and GetWPag each take a free-text term in sqlWhere and an optional Entity SQL condition in sqlAnd. Each of them assembles a filter string by hand. The term becomes a single parameter, @filtro, holding the whole text between two % signs, and that one pattern is compared with Nombre and with the string forms of Dias_anterior and Dias_posterior.

Because the whole text is one pattern, it has to fit inside a single column. Take a row with Nombre "Aviso caducidad", Dias_anterior 30 and Dias_posterior 7, and the search "Aviso 30". The pattern is %Aviso 30%. The name does not contain that text, and neither do the strings 30 and 7, so the row is missed although it holds both things the user typed. Searching three columns suggests that such a mix should work, and it cannot.

Spaces cause a smaller version of the same trouble. The blank check only asks whether there is any text at all, and the text then goes into the pattern untouched. A search for "30 " with a trailing space looks for %30 %, which the string 30 does not satisfy. The user sees an empty list for what looks like a correct value.

The second fault is in how the extra condition is joined to the search. With both inputs present, the text starts with "(it." plus sqlAnd plus " AND (", so the condition has no parentheses of its own. AND binds tighter than OR. If sqlAnd is "Dias_anterior > 0 OR it.Dias_posterior > 0" and the term is "ab", the search applies only to the second half of the condition. A row named "xyz" with Dias_anterior 5 comes back for "ab". Without a term, the same condition is wrapped as a whole, so only the combined case is wrong.

Both faults sit in text that is written out twice. The comment above GetWPag even warns that its filter must stay identical to the one in GetWPages for page numbers to line up. Correcting two copies in parallel would leave that burden in place and make each copy longer. I prefer to have one private method, ConsultaFiltrada, that returns the filtered query. GetWPages then only counts it, and GetWPag only orders it and cuts out the page. The agreement between the two follows from the structure and no longer from care.

That method collects a list of conditions and joins them with AND. The extra condition goes in first as "(it." plus sqlAnd plus ")", the form already used when there is no term, so callers keep passing it without the it. prefix. Each word then contributes one parenthesised group of comparisons. With nothing in the list the filter is still 1=1, so an unrestricted listing is built from the same text as today.

For "Aviso 30" the new filter has two groups. The first compares the three columns with @filtro0, holding %Aviso%, and the second compares them with @filtro1, holding %30%. The row from my first example passes the first group through Nombre and the second through Dias_anterior, so it is returned. "30 Aviso" gives the same groups in the other order and the same rows. For "ab" with the OR condition, the extra condition is now closed before the AND, so the "xyz" row fails the word group and drops out.

Each word needs its own parameter name, since one name cannot carry two values. I derive the name from the number of parameters already collected, which makes it unique by construction. The words stay parameter values, as the term is now, and only the generated names enter the filter text.

I considered asking for any word to match instead of all of them. That would make a longer search return more rows, which is the opposite of what someone narrowing a list expects. Requiring every word also preserves ordinary searches: if a column contains the full phrase, it contains each of its words, so a row found by a plain phrase today is still found. The result can be wider, because "Aviso 30" no longer demands that the two words be adjacent, and that is the intended difference.

Splitting needs some care. I split on any white space and discard empty pieces, so leading, trailing and repeated spaces have no effect, and text made only of spaces yields no words and behaves as no search, as it does now. A null sqlWhere is treated in the same way. Repeated words are dropped, since "30 30" asks nothing that "30" does not, and the filter would only grow.

I leave the pattern characters alone. A % or _ inside a word keeps its LIKE meaning, as it has today. The one form that changes is a bracketed set with a space inside it, which is now cut at the space. That is an unlikely thing to type into a free-text box, and supporting it would need a small pattern parser, so I accept it.

The three column expressions move into one list, CamposBusqueda, including the casts that let a LIKE pattern match the digits of the day counts. A word such as 3 therefore still matches 3, 13 or 30. The list also makes it plain which columns a search covers, and the group for a word is produced from it, so no comparison has to be written out per word.

The signatures of both public methods stay as they are, and the query is still built inside their try blocks, so a failure while composing it goes through the same catch as before. Ordering by Nombre before Skip and the zero-based page number are untouched. The comments at the top of the file and on the two methods do need to change, because they describe a single term and a filter built in two places.

Tests should pin down the row that matches across two columns, the same words in reverse order, and a search in which one word matches nothing, which must return no rows. They should cover "30 " against "30", a blank search, and an OR condition combined with a term, where a row satisfying only the condition must be absent. For several of these inputs, it is worth walking every page up to the count from GetWPages and checking that the rows together are exactly the matching ones. The filter is Entity SQL, so these checks belong against a real database, where the casts and the LIKE comparisons are actually evaluated.

@@ -1,8 +1,9 @@
 /*
  * Serves the Controles_aviso table, keyed by Nombre, with single-row lookups, a paged free-text
- * search and updates of self-tracking entities. GetWPages and GetWPag build the same Entity SQL
- * filter from a search term and an optional extra condition, so the page count from one matches
- * the pages returned by the other. Lookups and updates go through the lazily created db context,
+ * search and updates of self-tracking entities. GetWPages and GetWPag share one filtered query,
+ * built in ConsultaFiltrada from the words of the search text and an optional extra condition, so
+ * the page count from one matches the pages returned by the other. Lookups and updates go through
+ * the lazily created db context,
  * while GetById uses the base class's ObjectSet. GetByIdGlobal and Update report failures in an
  * ObjGlobal, whereas the paging methods rethrow.
  */
@@ -29,6 +30,18 @@
 
         private Entities _db;
 
+        /// <summary>
+        /// Entity SQL expressions compared with each word of a search. The day counts are cast to
+        /// strings so the same LIKE pattern can match their digits; for example, the word 3
+        /// matches 3, 13 or 30.
+        /// </summary>
+        private static readonly String[] CamposBusqueda = new String[]
+        {
+            "it.Nombre",
+            "CAST( it.Dias_anterior AS System.String)",
+            "CAST( it.Dias_posterior AS System.String)"
+        };
+
         #endregion
 
         #region Campos
@@ -78,66 +91,15 @@
         }
 
         /// <summary>
-        /// Returns how many pages the search yields. sqlWhere is a free-text term matched against
-        /// Nombre and both day counts, and sqlAnd is an Entity SQL condition given without its it.
-        /// prefix.
+        /// Returns how many pages the search yields. sqlWhere is free text whose words must each
+        /// appear in Nombre or in one of the day counts, and sqlAnd is an Entity SQL condition
+        /// given without its first it. prefix, which every row must also meet.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            // Donde tenga coincidencias
-            String strFiltro = "";
-            // Holds the @filtro parameter, which is added only when a search term is present; the
-            // filter string refers to it by that name.
-            List<ObjectParameter> parametros = new List<ObjectParameter>();
-
-            try
-            {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // With both inputs, for example sqlAnd Dias_anterior > 0 and sqlWhere ab, the
-                    // lines below build (it.Dias_anterior > 0 AND ( it.Nombre LIKE @filtro || ...
-                    // )) with @filtro set to %ab%.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Quedarnos con lo q teniamos filtrado antes y buscar dnto
-                        strFiltro += "(it." + sqlAnd + " AND (";
-                    }
-                    
-						strFiltro += "  it.Nombre LIKE @filtro";
-						// The day counts are cast to strings so the same LIKE pattern can match
-						// their digits; for example, the term 3 matches 3, 13 or 30.
-						strFiltro += "  ||  CAST( it.Dias_anterior AS System.String) LIKE @filtro";
-						strFiltro += "  ||  CAST( it.Dias_posterior AS System.String) LIKE @filtro";
-						// The term is wrapped in % wildcards so it matches anywhere in each field.
-						parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    
-
-                    // Closes both parentheses opened above; they are added only when the prefix
-                    // was, so the string stays balanced.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        strFiltro += "))";
-                    }
-                }
-                else
-                {
-                    // Si no hay parametros de busqueda nulls
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Quedarnos con lo q teniamos filtrado antes
-                        strFiltro += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // With neither a term nor a condition, 1=1 keeps the Where call valid
-                        // while matching every row.
-                        strFiltro = "1=1";
-                    }
-                }
-
-                // The string overload of Where is the Entity SQL builder, in which it names the
-                // current row.
-                int elcounts = db.Controles_aviso.Where(strFiltro, parametros.ToArray()).Count();
+            try
+            {
+                int elcounts = ConsultaFiltrada(sqlWhere, sqlAnd).Count();
 
                 // This is ceiling division. With a page size of 20, 45 rows give 45/20 = 2 plus 1
                 // for the remainder, so 3 pages; 40 rows give 2 pages, and 0 rows give 0.
@@ -149,53 +111,16 @@
             }
         }
         /// <summary>
-        /// Returns one page of the same search, serialized into an ObjGlobal; the filter built
-        /// below must stay identical to the one in GetWPages for page numbers to line up.
+        /// Returns one page of the same search, serialized into an ObjGlobal; it reads the same
+        /// filtered query that GetWPages counts, so page numbers line up.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            // Donde tenga coincidencias
-            String strFiltro = "";
-            List<ObjectParameter> parametros = new List<ObjectParameter>();
-
-            try
-            {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Quedarnos con lo q teniamos filtrado antes y buscar dnto
-                        strFiltro += "(it." + sqlAnd + " AND (";
-                    }
-                    
-						strFiltro += "  it.Nombre LIKE @filtro";
-						strFiltro += "  ||  CAST( it.Dias_anterior AS System.String) LIKE @filtro";
-						strFiltro += "  ||  CAST( it.Dias_posterior AS System.String) LIKE @filtro";
-						parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    
-
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        strFiltro += "))";
-                    }
-                }
-                else
-                {
-                    // Si no hay parametros de busqueda nulls
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Quedarnos con lo q teniamos filtrado antes
-                        strFiltro += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        strFiltro = "1=1";
-                    }
-                }
-
+            try
+            {
                 // Pages are zero-based: nPag 2 with a page size of 20 skips 40 rows and returns
                 // rows 41 to 60. Ordering by Nombre before Skip gives each row a fixed page.
-                var profs = db.Controles_aviso.Where(strFiltro, parametros.ToArray()).OrderBy("it.Nombre").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                var profs = ConsultaFiltrada(sqlWhere, sqlAnd).OrderBy("it.Nombre").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
 
                 ObjGlobal result = new ObjGlobal();
                 // ToList runs the query at this point, inside the try block.
@@ -206,6 +131,59 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the query behind GetWPages and GetWPag. For example, sqlAnd Dias_anterior > 0
+        /// and sqlWhere "ab 3" give (it.Dias_anterior > 0) AND (it.Nombre LIKE @filtro0 || ...)
+        /// AND (it.Nombre LIKE @filtro1 || ...), with the parameters set to %ab% and %3%.
+        /// </summary>
+        private ObjectQuery<Controles_aviso> ConsultaFiltrada(string sqlWhere, string sqlAnd)
+        {
+            List<String> condiciones = new List<String>();
+            List<ObjectParameter> parametros = new List<ObjectParameter>();
+
+            if (!String.IsNullOrWhiteSpace(sqlAnd))
+            {
+                // Quedarnos con lo q teniamos filtrado antes. Its own parentheses keep an OR
+                // inside the condition from absorbing the search that follows.
+                condiciones.Add("(it." + sqlAnd + ")");
+            }
+
+            // Donde tenga coincidencias
+            foreach (String palabra in SeparaPalabras(sqlWhere))
+            {
+                // Every word gets its own parameter: filtro0, filtro1...
+                String nombreParametro = "filtro" + parametros.Count;
+                condiciones.Add(CondicionPalabra(nombreParametro));
+                // The word is wrapped in % wildcards so it matches anywhere in each field.
+                parametros.Add(new ObjectParameter(nombreParametro, "%" + palabra + "%"));
+            }
+
+            // With neither words nor a condition, 1=1 keeps the Where call valid while matching
+            // every row.
+            String strFiltro = condiciones.Count > 0 ? String.Join(" AND ", condiciones) : "1=1";
+
+            // The string overload of Where is the Entity SQL builder, in which it names the
+            // current row.
+            return db.Controles_aviso.Where(strFiltro, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the search text on white space, without empty pieces or repeated words.
+        /// </summary>
+        private static IEnumerable<String> SeparaPalabras(string sqlWhere)
+        {
+            // A null separator array makes Split cut at any white-space character.
+            return (sqlWhere ?? "").Split((Char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the condition met when any of the searched fields matches the given parameter.
+        /// </summary>
+        private static String CondicionPalabra(String nombreParametro)
+        {
+            return "(" + String.Join(" || ", CamposBusqueda.Select(campo => campo + " LIKE @" + nombreParametro)) + ")";
         }
 
         public override Boolean ExisteByIdGlobal(ObjGlobal aux)
